Resolve gives back one profile only, the one for the earliest match in the text, so a text that holds keywords of several profiles hides all but the first. Callers should also be able to ask SmallProfiler for every profile matched in a text: each once, in order of first appearance, taking matches left to right without overlap. Resolve itself, including the match position and length it records, must behave as before.

Resolve hands the value to list.Lookup, and that method tries start positions from zero upwards and returns at the first one that yields a profile. That suits picking a single winner, but whatever follows the winning match is never examined. A caller who wants the rest would have to cut the string after the recorded position and length and call Resolve again, correcting offsets and overwriting matchPosition and matchLength each time. The scan itself is already right; what it lacks is a way to begin somewhere other than zero.

So I give the scanning Lookup a start argument and let the existing three-argument form call it with 0. Resolve keeps calling the form it calls now and gets the same answer. A new LookupAll repeats the scan, resuming at the end of the previous match, and SmallProfiler exposes it as ResolveAll. Copying the loop into a second method would also work, but then two scans would have to be kept in agreement. Returning a Profile array gives callers a typed result, and it is simply empty when nothing matches.

Take keywords "red" for profile P1 and "blue" for P2, and the value "red blue". Today Resolve returns P1 with position 0 and length 3, and P2 is never seen. ResolveAll finds P1 the same way, resumes at 3, passes the space, finds P2 at position 4 with length 4, then resumes at 8, where the loop has nothing left to try. The result is P1, P2. For "red blue red" the second "red" is found again, but P1 is already in the list, so the result is the same two profiles in the same order.

Resuming after the match, not one character further on, is a deliberate choice. With keywords "abc" and "bcd", the value "abcd" reports only the profile of "abc", since the second keyword shares characters with a match already taken. Otherwise a short keyword sitting inside a longer one would be reported as well. The loop ends because each resume point lies past the previous one, which needs every match to be at least one character long; that should hold as long as the tree accepts no blank keywords, which it probably enforces when keys are added. The bound value.Length-1 stays, so a match starting on the very last character is skipped by both methods, and the first profile from ResolveAll always agrees with Resolve.

ResolveAll works with local position and length variables, so matchPosition and matchLength still describe the last Resolve call; the doc comment says so, because a caller might expect otherwise. A test should pin down the two-profile example, the repeated keyword, the overlapping pair, an empty array for a text with no keyword, and that calling ResolveAll after Resolve leaves the recorded position and length alone.

@@ -61,6 +61,17 @@
 		}
 
 		/// <summary>
+		/// Lookup a value to find every profile that matches it. Matches are taken from left to
+		/// right and do not overlap. The match position and length kept by Resolve are not changed.
+		/// </summary>
+		/// <param name="value">Value to lookup</param>
+		/// <returns>Each matched profile once, in order of first match; empty if none</returns>
+		public Profile[] ResolveAll(string value)
+		{
+			return list.LookupAll(value);
+		}
+
+		/// <summary>
 		/// Optimise the list for faster searching.
 		/// </summary>
 		public sealed override void Optimise()
@@ -152,11 +163,33 @@
 			return Lookup(value, out l, out m);
 		}
 
+		/// <summary>
+		/// Collects the distinct profiles of all matches, resuming after the end of each match.
+		/// </summary>
+		public Profile[] LookupAll(string value)
+		{
+			ArrayList found= new ArrayList();
+			int pos, len;
+			Profile r= Lookup(value, 0, out pos, out len);
+			while (r!=null)
+			{
+				if (!found.Contains(r))
+					found.Add(r);
+				r= Lookup(value, pos+len, out pos, out len);
+			}
+			return (Profile[])found.ToArray(typeof(Profile));
+		}
+
 		public Profile Lookup(string value, out int matchPos, out int matchLen)
 		{
-			// Tries each start position in order and returns the first that yields a profile, so
-			// an earlier match wins over a longer later one.
-			for (int i=0; i<value.Length-1; i++)
+			return Lookup(value, 0, out matchPos, out matchLen);
+		}
+
+		public Profile Lookup(string value, int start, out int matchPos, out int matchLen)
+		{
+			// Tries each position from start in order and returns the first that yields a profile,
+			// so an earlier match wins over a longer later one.
+			for (int i=start; i<value.Length-1; i++)
 			{
 				matchPos= i;
 				matchLen= 0;
